On the list of loads waiting for a blind check, automatic refresh can stop for good. If the list fails to reload after the operator has selected a load, the screen stays open but no longer updates itself, and nothing shows that the list is stale. A failed reload after a selection should still surface its error, and periodic refresh should carry on, as it does after a failed periodic reload.

The header comment says that selection and the timer tick both pause the timer, reload the list and restart the timer. The two paths do not protect the restart equally. In `tmrAtualizarConsulta_Tick`, `reiniciarConsulta()` sits in the `try` and `tmrAtualizarConsulta.Enabled = true` sits in the `finally`, so the timer comes back whatever the reload does. In the selection path, both calls sit one after the other inside the same `finally`. That block covers a screen that fails to open, but nothing covers the reload itself. If `reiniciarConsulta()` throws there, the next statement never runs, although the comment above it claims that the timer always restarts.

Take a selection whose capture screen closes normally, followed by a reload that throws, for example because the database is briefly unreachable. Under the present lines `Enabled` is still false when the exception leaves the method, so no tick can follow. The list stays frozen until another selection ends with a successful reload or the form is opened again. Under the new lines the same exception leaves the method, but `Enabled` is true and the next attempt comes 60000 ms later. When a reload throws on a tick, `Enabled` ends up true both today and afterwards.

The tick handler already has the right shape, so I move its body into a private method, `recarregarComTimerPausado`, and call it from both paths. Swapping the two statements in the selection's `finally` would also restart the timer, but its countdown would then run during the reload. That breaks the rule that the next refresh comes 60000 ms after the previous one ends, and it could let a tick arrive during a slow reload if the reload processes window messages. Catching the exception would hide a failure that the operator can see today, so I let it propagate. A nested `try`/`finally` in the selection path would work, but it would leave two copies of a sequence that has already drifted apart.

The shared method sets `Enabled` to false even though the selection path has already paused the timer. Setting it to false twice has no further effect, and the earlier pause is still needed while the capture screen is open. If opening the screen fails and the reload fails too, the reload's exception replaces the first one, exactly as it does now. I leave that alone, because the aim here is to keep the refresh alive. The comment in the selection's `finally` must stop promising the restart itself, and the header should state the guarantee for both paths.

A test should make the reload fail after a selection, then check that the exception still reaches the caller and that the timer is enabled. A second case should do the same for a tick, so that the shared method keeps today's behaviour there. Whether `reiniciarConsulta` can be overridden in a test subclass still has to be checked; otherwise the data source has to be made to fail. The existing tests that open this form and click `btnSair` use no signature that changes.

@@ -3,6 +3,8 @@
  * the list every 60000 ms. Selecting a load opens the recount capture screen when its situation is
  * ConferenciaRecontagem and the normal capture screen otherwise. Both selection and the timer tick
  * pause the timer, reload the list and restart the timer, so a refresh never overlaps a reload.
+ * The timer restarts even when the reload throws, so one failed read does not end the automatic
+ * refresh.
  */
 using System;
 using System.ComponentModel;
@@ -90,14 +92,20 @@
             }
             finally
             {
-                // Runs even if opening a screen throws, so the list is read again and the timer
-                // always restarts.
-                reiniciarConsulta();
-                tmrAtualizarConsulta.Enabled = true;
+                // Runs even if opening a screen throws, so the list is read again in every case.
+                recarregarComTimerPausado();
             }
         }
 
         private void tmrAtualizarConsulta_Tick(object sender, EventArgs e)
+        {
+            recarregarComTimerPausado();
+        }
+
+        /// <summary>
+        /// Recarrega a lista com o timer pausado e sempre o reinicia, mesmo se a recarga falhar.
+        /// </summary>
+        private void recarregarComTimerPausado()
         {
             try
             {
@@ -108,7 +116,8 @@
             }
             finally
             {
-                // The finally block keeps automatic refresh alive even when a reload throws.
+                // The finally block keeps automatic refresh alive even when a reload throws, be it
+                // on a tick or after a selection. The exception itself still reaches the caller.
                 tmrAtualizarConsulta.Enabled = true;
             }
         }
